How long a wheel spin lasts is currently out of the caller's hands. If the natural stop time falls outside the window for the spin's speed type, a random duration is chosen; if it falls inside, the physics decides. Anything that has to line up with the wheel stopping, such as a fixed-length sound or a scripted sequence, can't ask for a known length.

Let callers optionally say how many seconds a spin should take, both for a spin built directly and for one aimed at a target angle. It must still land on the same angle. Durations that aren't positive and finite should be rejected. Spins without a requested duration must behave as they do now.

The length of a spin is settled in AdjustSpinTime. It takes the natural stop time from GetSpinLength and leaves the spin alone when that time lies between MinSpinTime and MaxSpinTime, both ends included. Otherwise it draws a duration with UnityEngine.Random.Range over the same two bounds and rescales the spin to it. Apart from the start speed or distance that sets the natural stop time, the only influence a caller has is the speed type, which picks a window and not a length.

That is awkward for whatever runs alongside the wheel. The camera zoom and the wheel audio both read GetSpinLength after the spin exists and follow whatever they get. That works for effects that can stretch, but not for something with a length of its own, such as a recorded clip. The missing piece is a way to go in the other direction: state the duration first and have the spin fit it.

The rescaling already does the hard part. It measures the distance with the current speed and deceleration, then picks a new pair that covers the same distance in the chosen time. So a requested duration only has to replace the random draw, and the landing angle is preserved for the same reason it is preserved today. I add an optional requestedSpinTime to the constructor, keep it in a RequestedSpinTime property, and let AdjustSpinTime branch on it.

Take a start angle of 0 and a start speed of 200 at the default deceleration of 40°/s². The wheel stops naturally after 5 s, having covered 500°. Under the present lines, a window that contains 5 s leaves it at 5 s, and one that doesn't gives a random length from that window. With a requested time of 4, the same 500° is covered with a start speed of 250 and a deceleration of 62.5, so the wheel stops at 4 s, still at 500°. With a requested time of 5, the natural stop time already matches and the spin keeps its speed of 200.

A smaller-looking alternative is to have MinSpinTime and MaxSpinTime both answer the requested value, leaving AdjustSpinTime untouched. I don't like it. The early return would then demand exact float equality, which a rescaled speed divided by a rescaled deceleration need not satisfy, and every miss would still consume a number from Unity's shared random sequence for no purpose. An explicit branch with Mathf.Approximately avoids both, and the two bounds keep meaning the window of the speed type.

I also considered clamping the request into the window. That would quietly return a different length from the one asked for, which defeats the point, since the caller has something that lasts exactly so long. The request therefore overrides the window outright, and the speed type has no say in the duration once one is given. The property comment says so.

Bad values need an answer because the duration becomes a divisor. Zero would give infinite speed, a negative value would turn the wheel the wrong way, and an infinite one would leave it standing still. NaN would spread into every angle. The constructor refuses all of these with an ArgumentOutOfRangeException before it stores anything. The condition is written as a negated range check so that NaN, for which both comparisons are false, is caught as well. Null means no request and is the default.

One case can't honour the request: a spin that covers no distance. There is nothing to stretch over time, so speed and deceleration both come out as zero and the length stays zero. I leave that as it is and document it on the property, because inventing an extra turn would change the end angle that GetEndAngle returns. The setters deserve care too, since they also go through AdjustSpinTime. Changing StartAngle keeps the matching duration, so the spin only shifts. Changing StartSpeed changes the distance, and the spin is then rescaled to the requested time, so the speed read back can differ from the one assigned. That can already happen today when a new speed lands outside the window.

ToAngle needs the same option, since aiming at a target is where a known length matters most. It only passes the value on, because its job is to find the distance and the constructor handles the time. In both signatures the new parameter comes last with a null default, so the calls in the wheel's view controller, which pass their arguments by position, keep compiling and take the old branch. That branch has the same comparison and the same single random draw as before.

Tests should pin down that a requested time comes back from GetSpinLength within float tolerance, for both directions and for times well outside the window, and that GetEndAngle matches the end angle of the unadjusted motion. They should also cover the exception for zero, negative, NaN and infinite values, and zero length for a zero start speed. Finally, without a request, a natural stop time inside the window should leave StartSpeed unchanged, and one outside it should produce a length within the window.

@@ -4,7 +4,9 @@
  * the default deceleration of −40°/s² covers the distance to a target angle. The constructor and
  * the StartAngle and StartSpeed setters all call AdjustSpinTime. When the stop time falls outside
  * the min/max window for the current SpinSpeed, AdjustSpinTime draws a random duration inside the
- * window and rescales speed and deceleration to cover the same distance in that time.
+ * window and rescales speed and deceleration to cover the same distance in that time. A spin with
+ * a requested spin time ignores the window: it is rescaled in the same way to last that long, and
+ * nothing is drawn at random.
  */
 using System;
 using UnityEngine;
@@ -29,8 +31,23 @@
 
         public const float DramaticMaxRangeFactor = .12f;
 
-        public WheelSpin(float startAngle, float startSpeed, SpinSpeedType spinSpeedType = SpinSpeedType.Medium, NearMissEffect nearMissEffect = NearMissEffect.NoEffect)
-        {
+        /// <summary>
+        /// Without a requested spin time, the duration is kept inside the window of the speed type.
+        /// With one, the spin covers the same distance in that many seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requested spin time is not a positive, finite number.
+        /// </exception>
+        public WheelSpin(float startAngle, float startSpeed, SpinSpeedType spinSpeedType = SpinSpeedType.Medium, NearMissEffect nearMissEffect = NearMissEffect.NoEffect, float? requestedSpinTime = null)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (requestedSpinTime.HasValue
+                && !(requestedSpinTime.Value > 0f && requestedSpinTime.Value < float.PositiveInfinity))
+            {
+                throw new ArgumentOutOfRangeException("requestedSpinTime", "The spin time must be a positive, finite number of seconds.");
+            }
+
+            RequestedSpinTime = requestedSpinTime;
             _startAngle = startAngle;
             _startSpeed = startSpeed;
 
@@ -67,6 +84,13 @@
         public float AnglePerSlice { get; set; }
         public bool Simulated { get; set; }
         public SpinSpeedType SpinSpeed { get; private set; }
+
+        /// <summary>
+        /// The duration in seconds asked for by the creator of the spin, or null to use the window of
+        /// SpinSpeed. It overrides that window. A spin that covers no distance still has zero length.
+        /// </summary>
+        public float? RequestedSpinTime { get; private set; }
+
         protected float CurrentDecayAccel { get; set; }
         public NearMissEffect WheelNearMissEffect { get; set; }
 
@@ -114,7 +138,8 @@
                                         float unsignedMinDistance = 0f,
                                         SpinSpeedType spinSpeedType = SpinSpeedType.Medium,
                                         SpinDirection direction = SpinDirection.Clockwise,
-                                        NearMissEffect nearMissEffect = NearMissEffect.NoEffect)
+                                        NearMissEffect nearMissEffect = NearMissEffect.NoEffect,
+                                        float? requestedSpinTime = null)
         {
             // The sign of the minimum distance is ignored; direction comes from the direction
             // argument alone.
@@ -147,7 +172,7 @@
             // any window adjustment.
             var startSpeed = GetInitialSpinSpeedForDistance(distance * direction.GetAngleSign());
 
-            return new WheelSpin(startAngle, startSpeed, spinSpeedType, nearMissEffect);
+            return new WheelSpin(startAngle, startSpeed, spinSpeedType, nearMissEffect, requestedSpinTime);
         }
 
         public float GetAngleAtTime(float time)
@@ -195,18 +220,31 @@
         }
 
         /// <summary>
-        /// Returns early when the stop time is already inside the window, so repeated calls with
-        /// unchanged values keep the same spin.
+        /// Returns early when the stop time already matches the requested spin time or, without a
+        /// request, is inside the window, so repeated calls with unchanged values keep the same spin.
         /// </summary>
         protected void AdjustSpinTime()
         {
             var spinTime = GetSpinLength();
-            if (spinTime <= MaxSpinTime && spinTime >= MinSpinTime)
-            {
-                return;
-            }
-
-            var adjustedTime = UnityEngine.Random.Range(MinSpinTime, MaxSpinTime);
+            float adjustedTime;
+            if (RequestedSpinTime.HasValue)
+            {
+                adjustedTime = RequestedSpinTime.Value;
+                if (Mathf.Approximately(spinTime, adjustedTime))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                if (spinTime <= MaxSpinTime && spinTime >= MinSpinTime)
+                {
+                    return;
+                }
+
+                adjustedTime = UnityEngine.Random.Range(MinSpinTime, MaxSpinTime);
+            }
+
             // Measured with the current speed and deceleration, before either is replaced.
             var unadjustedDistance = GetEndAngle() - StartAngle;
 
